A client that has already joined is thrown out on the first frame its content table differs from the server's. When both sides pick up the same change while playing, one always rebuilds first, so players lose the session over a difference that would have closed by itself. Once the tables have agreed during a join, a later difference should be tolerated for 20 seconds after the last change on either side, and never beyond a minute in all. Tell the player on screen when this starts, shortly before time runs out and when it clears. A mismatch present from the start must still be refused at once.

The client half of the frame driver asks for a refusal on every frame once the server peer has joined and `ClientCompares` allows it. If `ClientRefusal` returns any text, `_link.Reject(server, refusal)` runs in that same frame. Nothing in that block remembers the previous frame, so a difference that has existed for a single frame is treated exactly like one that was there when the player connected.

That is right for a join and wrong for a session. The table carries the runtime prefab fingerprint and the installed modules, and I know that both the runtime prefab code and the settings code call `Refresh` on this class, so a table can be rebuilt while people are playing. The server and the client do that on their own clocks. Even when both are heading for the same new table, one arrives first, and in between the client sees two different strings.

Take a client and server that both hold a table I will call A. The server moves to B at second 100 and the client follows at second 103. Under the present lines, the first frame that sees B as the remote table and A as the local one yields a refusal, assuming the rules refuse differing tables as their name suggests, and the client rejects the server there and then. The rebuild three seconds later comes too late to matter.

Under the new lines that frame opens a waiting period instead. At second 103 the tables agree again, the wait closes and the player stays. If the client never follows, the same refusal text goes to the same `_link.Reject` call once about 20 seconds have been counted. The outcome for a real mismatch is therefore unchanged apart from its timing, and the wording comes from `ClientRefusal` on the frame that refuses.

The distinction I need is whether this join has ever seen the tables agree. Until it has, a difference is a plain mismatch and goes straight to refusal, which keeps the join gate as strict as it is now. I do not count every absent refusal as agreement, though. The remote table may not have arrived yet, and the rules may well answer with no refusal in that case. Only a null refusal with a non-empty remote table marks the join as agreed, and a missing table neither opens nor closes anything.

A single fixed window from the first difference would be simpler, but it handles staggered changes badly. If the server goes from B to C at second 15 of the wait, the client has a fresh table to catch up with and only five seconds to do it. So I keep two counts: one that restarts whenever either table's text changes, limited to 20 seconds, and one for the whole difference, limited to 60. In that example the quiet count runs out around second 35. A side that keeps changing every 15 seconds without ever matching is still refused at about a minute.

I count time as a sum of per-frame steps and do not subtract a start time. A long stall, which is quite possible while the game loads something heavy, would otherwise swallow the whole window between two frames, and the client would be refused before it had a chance to rebuild. Capping one step at half a second prevents that. It also means the clock barely moves across a stretch in which no comparison happens, for instance while the local table is null. The price is a somewhat longer wait at very low frame rates, which I accept.

I considered putting the delay into the existing logout step, which already waits on `_refusalFrame`. That does not work, because by then the link has been told to reject and a reason has probably been recorded, and the comparison is switched off once `_failure` is set. The tables could no longer be seen to agree again. The wait has to sit before the rejection, between the computed refusal and the call that acts on it.

Doing it on the server, by delaying publication, is also wrong. Publication is how the client learns what to match, so holding it back would only hide the difference, and a client that changes first would still be thrown out. The tolerance belongs to the side that makes this decision, and it needs no new message and no change to what is sent.

The player should know what is happening, because leaving after 20 seconds without any hint is worse than leaving at once. I show a centred message when the wait begins, another when five seconds or less remain, and one when the tables match again. The closing warning is given once for each run-down: if a table moves and the remaining time rises above five seconds, it is armed again. If the message HUD does not exist yet, the notice is skipped and the decision is unaffected.

The state belongs to one join, so it has to be cleared where the other join state is. A new client connection already drops `_failure`, and it should drop this too, otherwise an agreement with the previous server would grant a tolerance on the first comparison with the next one. `EndWorld` and the undo in `Init` clear it as well, in line with how they treat the rest of the statics.

I keep the decision in a small nested class that is given both tables, a flag for whether they differ, and the time. It touches neither the network nor Unity, so it can be driven with plain strings and numbers. The driver keeps its condition as it stands and hands the work to a helper, which makes the rejection or shows the notice. The comments at the top that describe an immediate rejection need to say what now happens.

Some behaviour is worth stating plainly. If the tables agree for even one frame, the next difference gets a full new window, because each agreement is real. When the verdict is to refuse, nothing is reset, so later frames would give the same answer until the failure is recorded, which matches how the present block repeats itself. Settings traffic is not held back during the wait; `MayTalk` is a separate matter and I leave it alone.

A test should pin down a difference on the very first comparison giving a refusal straight away, and the same after a reset. It should check that agreement, difference and agreement yield a beginning and a recovery with no refusal, that an unmoving difference is refused after 20 counted seconds, and that a steadily moving one is refused after 60. Two more cases matter: a jump of several minutes between two calls must not refuse a wait that has just begun, and an empty remote table must not count as agreement.

@@ -5,7 +5,9 @@
  * patches, and leaves a Ledger undo that clears all static state. Pump is the per-frame driver: on
  * a server it freshens and publishes the local table and settles held logins; on a client it
  * tracks server presence, rejects on a table refusal and logs out once Fail has marked a refusal
- * frame. The patches hook connection, greeting, peer info and disconnect, so the link, gate, admin
+ * frame. A refusal that only appears after the tables have agreed is first given time to settle,
+ * since both sides rebuild on their own clock; TableDrift decides how long, and the player is told
+ * on screen. The patches hook connection, greeting, peer info and disconnect, so the link, gate, admin
  * roster and settings connections each see a peer open and close. EndWorld and the undo reset the
  * shared statics.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// The join gate and module-table handshake: each side builds one content table (installed
     /// modules and the runtime prefab fingerprint), greets with it, and a server admits only a
-    /// client whose table and versions match. Owns the native peer lifecycle of the suite link.
+    /// client whose table and versions match. A joined client whose table later differs leaves only
+    /// when the difference lasts. Owns the native peer lifecycle of the suite link.
     /// </summary>
     internal static class ModuleSetParity
     {
@@ -30,6 +33,11 @@
         static readonly ModuleTableBuildRules Build = new ModuleTableBuildRules();
         static readonly ServerPresenceState State = new ServerPresenceState();
         /// <summary>
+        /// Client side only: whether the tables of the current join have agreed, and how long they
+        /// have differed since.
+        /// </summary>
+        static readonly TableDrift Drift = new TableDrift();
+        /// <summary>
         /// Refusal reasons collected on a client; cleared when a new client connection opens and
         /// after the title screen has shown them.
         /// </summary>
@@ -61,6 +69,7 @@
                 Gate.Clear();
                 Registry.Clear();
                 State.Reset();
+                Drift.Reset();
                 _link = null; _tables = null; _failure = null; _refusalFrame = -1;
             });
         }
@@ -127,10 +136,7 @@
             // A client compares tables only after the server peer has joined; the remaining
             // conditions are left to ClientCompares.
             if (peer != null && peer.Joined && ModuleSetRules.ClientCompares(false, _failure != null, ServerLacksCyriBex, table != null))
-            {
-                string refusal = ModuleSetRules.ClientRefusal(null, false, _tables.Remote, table, null, null);
-                if (refusal != null) _link.Reject(server, refusal);
-            }
+                CompareTables(server, table, now);
             if (ModuleSetRules.ShouldLogout(false, _refusalFrame, Time.frameCount))
             {
                 // The frame is reset before logging out, so the logout fires once. The status is
@@ -138,6 +144,43 @@
                 _refusalFrame = -1;
                 ZNet.m_connectionStatus = RefusalStatus(_failure);
                 Game.instance?.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Compares this client's table with the server's. A difference present from the start is
+        /// refused at once; one that appears after the tables have agreed is given time to settle.
+        /// </summary>
+        static void CompareTables(ZRpc server, string table, double now)
+        {
+            string remote = _tables.Remote;
+            string refusal = ModuleSetRules.ClientRefusal(null, false, remote, table, null, null);
+            var verdict = Drift.Judge(table, remote, refusal != null, now);
+            if (verdict == TableDrift.Verdict.Refuse)
+            {
+                _link.Reject(server, refusal);
+                return;
+            }
+            string notice = DriftNotice(verdict, Drift.Left);
+            // Without a HUD the notice is dropped; the verdict does not depend on it.
+            if (notice != null) MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, notice);
+        }
+
+        /// <summary>What the player is told about a verdict, or null when there is nothing new to say.</summary>
+        static string DriftNotice(TableDrift.Verdict verdict, double left)
+        {
+            int seconds = (int)Math.Ceiling(left);
+            switch (verdict)
+            {
+                case TableDrift.Verdict.Began:
+                    return "Installed content no longer matches the server. Leaving in " + seconds
+                        + " seconds unless it matches again.";
+                case TableDrift.Verdict.Closing:
+                    return "Installed content still differs from the server. Leaving in " + seconds + " seconds.";
+                case TableDrift.Verdict.Recovered:
+                    return "Installed content matches the server again.";
+                default:
+                    return null;
             }
         }
 
@@ -222,7 +265,94 @@
             _link?.LeaveWorld(net);
             Gate.Clear();
             _refusalFrame = -1;
+            // The next world has to reach its own agreement before a difference is tolerated.
+            Drift.Reset();
             if (State.Reset()) Changed();
+        }
+
+        /// <summary>
+        /// Follows the two tables of one join. Both sides rebuild on their own clock, so a change
+        /// they share shows up as a difference until the slower side has caught up; only a
+        /// difference that lasts is refused. Holds no network or engine state.
+        /// </summary>
+        internal sealed class TableDrift
+        {
+            internal enum Verdict
+            {
+                /// <summary>No difference is open.</summary>
+                Steady,
+                /// <summary>The tables agreed before and differ from this call on.</summary>
+                Began,
+                /// <summary>A difference is open and still has time left.</summary>
+                Waiting,
+                /// <summary>The time left has just become short; given once per run-down.</summary>
+                Closing,
+                /// <summary>An open difference has just closed.</summary>
+                Recovered,
+                /// <summary>The tables never agreed, or the time is used up.</summary>
+                Refuse
+            }
+
+            /// <summary>Seconds a difference may stand while neither table changes.</summary>
+            const double QuietSeconds = 20;
+            /// <summary>Seconds a difference may stand in all, however often the tables change.</summary>
+            const double TotalSeconds = 60;
+            /// <summary>Seconds left at which the player is warned again.</summary>
+            const double ClosingSeconds = 5;
+            /// <summary>The most one call may count, so a stalled frame cannot use up the wait.</summary>
+            const double StepSeconds = 0.5;
+
+            string _local, _remote;
+            bool _agreed, _open, _warned;
+            double _last, _quiet, _total;
+
+            /// <summary>Seconds until an open difference is refused, whichever limit comes first.</summary>
+            internal double Left => Math.Max(0, Math.Min(QuietSeconds - _quiet, TotalSeconds - _total));
+
+            internal Verdict Judge(string local, string remote, bool differs, double now)
+            {
+                bool moved = local != _local || remote != _remote;
+                double step = Math.Min(Math.Max(0, now - _last), StepSeconds);
+                _local = local; _remote = remote; _last = now;
+                if (!differs) return Agree(remote);
+                // A join that never agreed is a plain mismatch and gets no wait.
+                if (!_agreed) return Verdict.Refuse;
+                if (!_open)
+                {
+                    _open = true; _warned = false;
+                    _quiet = 0; _total = 0;
+                    return Verdict.Began;
+                }
+                // Either table changing restarts the quiet count, but never the total.
+                _total += step;
+                _quiet = moved ? 0 : _quiet + step;
+                if (Left <= 0) return Verdict.Refuse;
+                if (Left > ClosingSeconds)
+                {
+                    _warned = false;
+                    return Verdict.Waiting;
+                }
+                if (_warned) return Verdict.Waiting;
+                _warned = true;
+                return Verdict.Closing;
+            }
+
+            Verdict Agree(string remote)
+            {
+                // A server table that has not arrived is no agreement, and closes no difference.
+                if (string.IsNullOrEmpty(remote)) return _open ? Verdict.Waiting : Verdict.Steady;
+                _agreed = true;
+                if (!_open) return Verdict.Steady;
+                _open = false;
+                return Verdict.Recovered;
+            }
+
+            internal void Reset()
+            {
+                _local = null; _remote = null;
+                _agreed = false; _open = false; _warned = false;
+                _last = 0; _quiet = 0; _total = 0;
+            }
         }
 
         [HarmonyPatch]
@@ -232,8 +362,12 @@
             static void Connected(ZNet __instance, ZNetPeer peer)
             {
                 // A new connection on a client starts a fresh join, so reasons from an earlier
-                // attempt are dropped.
-                if (!__instance.IsServer()) _failure = null;
+                // attempt are dropped, and so is any agreement reached with an earlier server.
+                if (!__instance.IsServer())
+                {
+                    _failure = null;
+                    Drift.Reset();
+                }
                 _link?.OpenPeer(__instance, peer);
                 AdminRoster.Register(__instance, peer);
             }
